The static lookup page object can only pick a dropdown entry by its position. FindByName clicks whatever sits at the given offset index, and if nothing is picked it stays silent. Once ListAll has opened the full list, there is no way to pick anything from it at all. Tests therefore guess positions and cannot read what the dropdown offers.

The page object should be able to:
- read the texts the open dropdown currently shows, in display order;
- pick an entry by its visible text, either after typing a search term or from an already open list;
- report whether a pick actually happened, for these new ways of picking.

The page object exists to drive a lookup input whose dropdown narrows as text is typed. Today there is exactly one way to pick an entry. FindByName clears the input, types the term, waits for loading, and then, only while the root's link reports disabled as "true", clicks the li whose data-offset-index equals the index argument. The dropdown steps after that run inside a WebDriverWait of two seconds per step, and a WebDriverTimeoutException is swallowed. The existing comment says so plainly: with no matching entry the typed text stays unselected and no error reaches the caller.

That leaves three gaps, and all of them rest on this control's own job. First, a caller can only say "the second entry" and never "the entry called Bruno Costa". Positions depend on sort order and on how many records the backend returns. Second, nothing exposes what the dropdown lists, so a test cannot assert which candidates a search term produced. Third, ListAll clears the input, clicks the search button and waits until ready, which leaves the dropdown open. The tests confirm it with IsDropdownOpen, but then nothing can click an entry in it. SetByName only types text and never clicks.

I want to add these pieces without disturbing any current caller:
- a read-only DropdownEntries property that returns the visible texts ordered by data-offset-index;
- FindByEntryText(entityName, entryText), which types like FindByName and then picks by text;
- SelectEntry(int) and SelectEntry(string), which pick from a dropdown that is already open, for instance after ListAll.

The new picking methods return bool. That way the caller finally learns whether a selection happened, and the swallow-on-timeout style of the file is kept.

The click-and-wait sequence inside FindByName is exactly what every new path needs. It waits for aria-hidden "false", clicks the entry while retrying on any exception, then waits for aria-hidden "true" with the list not displayed, and finally for the clear button to be clickable. I will lift it into a private TrySelect that takes a function producing the entry element. FindByName then calls TrySelect with the offset-index lookup and ignores the result, so its behaviour stays the same: same waits, same two-second limit, same silence on timeout, still void.

The two-second literal becomes a SelectionTimeout field with the same value. The li[data-offset-index] selector used for enumeration becomes an EntrySelector field. The by-index lookup keeps its exact attribute selector, so index 2 still clicks li[data-offset-index='2'].

I considered changing FindByName to return bool, or adding a strict flag that rethrows. Changing the return type would keep the listed call sites compiling. But the type is also reached generically through MakeGenericType elsewhere, and a changed signature is the kind of thing reflection-based callers trip over. Leaving FindByName untouched and adding new names is the safer path.

Throwing from the new methods was the other option. Returning bool fits the file better: FindByName already treats "nothing to pick" as a normal outcome, and a test can simply Assert.True on the result.

Matching by text compares the trimmed Text of each rendered li against the trimmed entryText, ordinally. Candidates are ordered by offset index, so that with duplicate names the topmost entry wins. OffsetIndexOf parses data-offset-index with int.TryParse and sorts an unparsable value last, rather than throwing in the middle of a wait.

There is an important limitation. The offset-index attribute suggests a virtualized list, so only rendered entries can be found. An entry scrolled out of the window makes the text lookup return null. The retry lambda treats that as "not yet", and after the timeout the method returns false. I am not adding scrolling, because how this list virtualizes still has to be checked.

DropdownEntries needs care when the dropdown is closed. Selenium's Text returns an empty string for hidden elements, so enumerating a closed list would produce a list of blanks. The property therefore returns an empty list whenever DropDown.Displayed is false. That is the same condition IsDropdownOpen reports, so the two stay consistent.

FindByEntryText has one subtle case: the link-disabled check that FindByName uses. An entry is only clicked while the link reports "true". That probably means the control holds no selection yet, and otherwise it has already settled on a value, perhaps by auto-selecting a unique match. If the new method ignored this, it would sit through the open-wait and return false even though the input shows the right entity.

So when the link is not disabled, FindByEntryText compares the trimmed GetEntityName() with the trimmed entryText and returns that. When it is disabled, the method runs TrySelect with the text lookup. Typing goes through FindByName with waitForSelection false, which only clears and enters the text, followed by an explicit WaitUntilReady, so the readiness wait matches FindByName's own.

The SelectEntry overloads do not look at the link at all. They are meant for a list the caller has already opened. TrySelect's first wait for aria-hidden "false" passes at once in that case, and if the list is closed the method simply times out and returns false.

Two examples show the difference. With "cos" typed, FindByName("cos") clicks li[data-offset-index='0'] today, whatever its name is, and returns nothing whether or not that worked. FindByEntryText("cos", "Bruno Costa") clicks the rendered entry whose text is "Bruno Costa" and returns true once the list has closed and the clear button is clickable. GetEntityName() then gives "Bruno Costa". With entryText "Bruno Costas" no entry matches, and after the open-wait and a two-second retry it returns false, leaving the typed "cos" in the input. For a query control after ListAll(), SelectEntry("Open Orders") is new. Today the only path is SetByName, which types "Open Orders" and never clicks. DropdownEntries gives the list of texts, or an empty list once the list has closed.

Tests should pin down these cases:
- ListAll followed by DropdownEntries being non-empty and in index order;
- SelectEntry by text after ListAll returning true and updating GetEntityName;
- SelectEntry with an unknown text returning false and leaving the input alone;
- FindByEntryText picking a non-first match;
- DropdownEntries being empty after a pick closes the list.

The existing FindByName tests, including FindByName("an", 1), must keep passing unchanged, since the refactored path runs the same waits. The file header also gets a sentence about the new ways of picking, and ListAll gains a remark pointing to SelectEntry.

@@ -4,8 +4,12 @@
  * list through Driver, anywhere on the page rather than under the root. Value converts between a
  * typed object and the input text, using UserName for User and Name for other types, and hands off
  * to FindByName or Clear. WaitUntilReady is the shared step that waits for loading to finish.
+ * Entries of an open dropdown can be read in display order and picked by offset index or by their
+ * visible text, either after typing (FindByEntryText) or from an already open list (SelectEntry).
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
@@ -35,6 +39,17 @@
         /// </summary>
         protected IWebElement DropDown => Driver.FindElement(By.CssSelector($"ul.k-list[data-id={id}]"));
 
+        /// <summary>
+        /// Selector of the entries rendered inside the dropdown list. Only rendered entries are
+        /// matched, so entries scrolled out of a virtualized list are not found.
+        /// </summary>
+        private static readonly By EntrySelector = By.CssSelector("li[data-offset-index]");
+
+        /// <summary>
+        /// Time allowed for each step of picking an entry.
+        /// </summary>
+        private static readonly TimeSpan SelectionTimeout = TimeSpan.FromSeconds(2);
+
         public const string user_token_name = "@Me";
 
         /// <summary>
@@ -83,6 +98,25 @@
 
         public bool IsDropdownOpen => DropDown.Displayed;
 
+        /// <summary>
+        /// Visible texts of the entries currently rendered in the dropdown, ordered by their
+        /// data-offset-index. Empty while the dropdown is not displayed.
+        /// </summary>
+        public IReadOnlyList<string> DropdownEntries
+        {
+            get
+            {
+                var dropDown = DropDown;
+                if (!dropDown.Displayed)
+                    return new List<string>();
+
+                return dropDown.FindElements(EntrySelector)
+                    .OrderBy(OffsetIndexOf)
+                    .Select(entry => entry.Text.Trim())
+                    .ToList();
+            }
+        }
+
         public FindStatic(PageContext context) : base(context)
         {
             id = RootElement.GetAttribute("data-id");
@@ -114,36 +148,55 @@
             {
                 // Each wait allows two seconds and a timeout is swallowed, so with no matching
                 // entry the typed text stays unselected and no error reaches the caller.
-                try
-                {
-                    var wait = new WebDriverWait(Driver, TimeSpan.FromSeconds(2));
-                    wait.Until(_ => DropDown.GetAttribute("aria-hidden") == "false");
-                    wait.Until(_ =>
-                    {
-                        try
-                        {
-                            // The index matches the data-offset-index attribute, so an index of 2
-                            // clicks li[data-offset-index='2'].
-                            var entry = DropDown.FindElement(By.CssSelector($"li[data-offset-index='{index}']"));
-                            Click(entry);
-                            return true;
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    });
-                    // After the click, waits for the list to close and for the clear button to
-                    // become clickable.
-                    wait.Until(_ => DropDown.GetAttribute("aria-hidden") == "true" && !DropDown.Displayed);
-                    wait.Until(ExpectedConditions.ElementToBeClickable(RootElement.FindElement(By.CssSelector(".torvonix-core-business-controls-findstatic-clear"))));
-                }
-                catch (WebDriverTimeoutException)
-                {
-                }
-            }
-        }
-
+                // The index matches the data-offset-index attribute, so an index of 2 clicks
+                // li[data-offset-index='2'].
+                TrySelect(() => DropDown.FindElement(By.CssSelector($"li[data-offset-index='{index}']")));
+            }
+        }
+
+        /// <summary>
+        /// Types entityName like FindByName and then picks the dropdown entry whose visible text
+        /// equals entryText, ignoring surrounding whitespace. Returns whether the entry was
+        /// picked; false when no rendered entry has that text within the selection timeout.
+        /// </summary>
+        public bool FindByEntryText(string entityName, string entryText)
+        {
+            FindByName(entityName, waitForSelection: false);
+            WaitUntilReady();
+
+            // As in FindByName, a link that does not report disabled as true is taken to mean the
+            // control already holds a selection, so only its text is compared.
+            if (RootElement.FindElement(By.CssSelector("a")).GetAttribute("disabled") != "true")
+            {
+                return string.Equals(GetEntityName().Trim(), entryText.Trim(), StringComparison.Ordinal);
+            }
+
+            return TrySelect(() => FindEntryByText(entryText));
+        }
+
+        /// <summary>
+        /// Picks the entry with the given data-offset-index from a dropdown that is already open,
+        /// for instance after ListAll. Returns false when the entry is not picked within the
+        /// selection timeout.
+        /// </summary>
+        public bool SelectEntry(int index)
+        {
+            return TrySelect(() => DropDown.FindElement(By.CssSelector($"li[data-offset-index='{index}']")));
+        }
+
+        /// <summary>
+        /// Picks the entry whose visible text equals entryText from a dropdown that is already
+        /// open, for instance after ListAll. Returns false when no rendered entry has that text
+        /// within the selection timeout.
+        /// </summary>
+        public bool SelectEntry(string entryText)
+        {
+            return TrySelect(() => FindEntryByText(entryText));
+        }
+
+        /// <summary>
+        /// Opens the dropdown with every entry; one of them can then be picked with SelectEntry.
+        /// </summary>
         public void ListAll()
         {
             ClearInput();
@@ -209,5 +262,60 @@
         {
             Click(RootElement.FindElement(By.CssSelector(".torvonix-core-business-controls-findstatic-navigation")));
         }
+
+        /// <summary>
+        /// Waits for the dropdown to open, clicks the entry returned by findEntry, then waits for
+        /// the list to close and for the clear button to become clickable. Each wait allows the
+        /// selection timeout; a timeout is swallowed and reported as false.
+        /// </summary>
+        private bool TrySelect(Func<IWebElement> findEntry)
+        {
+            try
+            {
+                var wait = new WebDriverWait(Driver, SelectionTimeout);
+                wait.Until(_ => DropDown.GetAttribute("aria-hidden") == "false");
+                wait.Until(_ =>
+                {
+                    try
+                    {
+                        var entry = findEntry();
+                        if (entry == null)
+                            return false;
+
+                        Click(entry);
+                        return true;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                });
+                // After the click, waits for the list to close and for the clear button to
+                // become clickable.
+                wait.Until(_ => DropDown.GetAttribute("aria-hidden") == "true" && !DropDown.Displayed);
+                wait.Until(ExpectedConditions.ElementToBeClickable(RootElement.FindElement(By.CssSelector(".torvonix-core-business-controls-findstatic-clear"))));
+                return true;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// First rendered entry, by offset index, whose trimmed text equals the trimmed
+        /// entryText; null when there is none.
+        /// </summary>
+        private IWebElement FindEntryByText(string entryText)
+        {
+            return DropDown.FindElements(EntrySelector)
+                .OrderBy(OffsetIndexOf)
+                .FirstOrDefault(entry => string.Equals(entry.Text.Trim(), entryText.Trim(), StringComparison.Ordinal));
+        }
+
+        private static int OffsetIndexOf(IWebElement entry)
+        {
+            return int.TryParse(entry.GetAttribute("data-offset-index"), out var index) ? index : int.MaxValue;
+        }
     }
 }
